A scalar measurement declares a minimum and a maximum, but it gives no help in using them. Anyone who wants to flag a reading outside the declared limits, hold it within them, or place it on a gauge or chart axis has to redo the arithmetic from the two bounds. Each such copy also has to decide what to do when the bounds are equal or reversed. Let a scalar measurement answer these questions itself, with one consistent rule for bounds that do not form a usable range. Creating measurements must work as it does today.

The constructor documentation describes a minimum and a maximum value for the measurement category, and the class summary calls the class a source of series of measurements. Between the constructor and the visitor method, and again between the visitor method and the comparison, nothing relates a value to those two bounds. The limits are carried as plain data, and each consumer has to work out for itself what they mean for a reading.

That arithmetic is short but easy to get subtly different in two places. Whether the bounds themselves count as inside, what a position means for a reading beyond the maximum, and what happens when the width is zero are all choices. I know that the parsers for both description versions create these objects and that a text dataset reading takes one as its measurement, so this type is the common point where the answer belongs.

The awkward case is a pair of bounds that describes no range. The constructor body is empty, so this class itself does not reject a minimum equal to or above the maximum. I could start throwing there, but a sensor description that loads today might then fail, which is too high a price for a convenience. Instead I add HasRange, which is true only when Minimum is strictly less than Maximum, and let the other members build on it. Equal bounds count as unusable on purpose: a pair of zeros is probably more often an undeclared range than a quantity that can only be zero.

Clamp returns the nearest value inside the range, and returns its argument untouched when HasRange is false. IsInRange is then simply whether clamping leaves the value alone. Defining it that way, rather than with a second pair of comparisons, means the two cannot drift apart: whatever Clamp returns is always in range, including for a measurement with no usable range, where there is nothing for a value to be outside of. Both bounds are inclusive, and I say so in the parameter documentation too.

GetRangePosition cannot be as lenient. With equal bounds it would divide by zero, and with reversed bounds it would run backwards, so any number it returned would be made up. It throws InvalidOperationException naming the measurement, and a caller can check HasRange first. It deliberately does not clamp, because a position above 1 tells a chart how far beyond the limit the reading lies, and a gauge that wants to stop at the end can pass the clamped value in.

Take a minimum of -40 and a maximum of 60. Today a reading of 75 leaves the caller holding two bounds and a subtraction to write. With the new members, IsInRange gives false, Clamp gives 60 and GetRangePosition gives 115 divided by 100, which is 1.15; a reading of 10 is in range, clamps to itself and sits at 0.5. With both bounds at 0 and a reading of 5, Clamp gives 5, IsInRange gives true and GetRangePosition throws.

Two limits deserve plain documentation. The class also carries a scaling factor, and I do not apply it in any of these members, since whether a given value has already been scaled is something only the caller knows. The parameter text therefore asks for a value on the same scale as the minimum and maximum. Also, the subtractions stay in decimal, so bounds near the extremes of that type can overflow. I document the OverflowException rather than rearrange the formula, because a position within so vast a range carries no useful information.

Tests should pin the values at exactly the minimum and maximum, giving positions 0 and 1 and counting as in range, together with one reading on either side. Equal and reversed bounds each need a case showing that Clamp passes the value through, IsInRange is true and GetRangePosition throws. The additions are all new public members, so the constructor signature and existing callers are unaffected.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class represents a measurement category. This is a source of series of measurements.
+    /// The declared minimum and maximum form the range that single values can be checked against,
+    /// limited to and positioned in.
     /// </summary>
     public sealed class ScalarMeasurement : Measurement, IEquatable<ScalarMeasurement>
     {
@@ -13,8 +15,8 @@
         /// <param name="name">Name of the measurement category.</param>
         /// <param name="label">Label of the measurement category. The labels does not have to be unique.</param>
         /// <param name="unit">Unit of measurement for the measurement category</param>
-        /// <param name="minimum">Minimum value for the measurement category</param>
-        /// <param name="maximum">Maximum value for the measurement category.</param>
+        /// <param name="minimum">Minimum value for the measurement category, inclusive.</param>
+        /// <param name="maximum">Maximum value for the measurement category, inclusive.</param>
         /// <param name="executionTime">Expected time for getting the next measurement in milliseconds.</param>
         /// <param name="measurementSource">Source of the measurement.</param>
         /// <param name="scalingFactor">Scaling factor for the measurement.</param>
@@ -23,6 +25,11 @@
         {
         }
         
+        /// <summary>
+        /// True if the minimum is below the maximum, so that the two form a usable range.
+        /// </summary>
+        public bool HasRange => Minimum < Maximum;
+
         /// <summary>
         /// Visitor patter accept method.
         /// </summary>
@@ -33,6 +40,43 @@
         {
             // Double dispatch: the visitor gets the concrete measurement type without a cast.
             return visitor.VisitScalarMeasurement(this);
+        }
+
+        /// <summary>
+        /// Limits a value to the declared range.
+        /// </summary>
+        /// <param name="value">Value on the same scale as the minimum and maximum.</param>
+        /// <returns>Nearest value in the range, or the value itself if there is no usable range.</returns>
+        public decimal Clamp(decimal value)
+        {
+            return HasRange ? Math.Max(Minimum, Math.Min(Maximum, value)) : value;
+        }
+
+        /// <summary>
+        /// Checks a value against the declared range. Both bounds belong to the range.
+        /// </summary>
+        /// <param name="value">Value on the same scale as the minimum and maximum.</param>
+        /// <returns>True if the value is in the range, or if there is no usable range.</returns>
+        public bool IsInRange(decimal value)
+        {
+            return Clamp(value) == value;
+        }
+
+        /// <summary>
+        /// Positions a value in the declared range, with 0 at the minimum and 1 at the maximum.
+        /// </summary>
+        /// <param name="value">Value on the same scale as the minimum and maximum.</param>
+        /// <returns>Position of the value, below 0 or above 1 if it is outside the range.</returns>
+        /// <exception cref="InvalidOperationException">There is no usable range.</exception>
+        /// <exception cref="OverflowException">A distance is too large for a decimal.</exception>
+        public decimal GetRangePosition(decimal value)
+        {
+            if (!HasRange)
+            {
+                throw new InvalidOperationException($"Measurement '{Name}' has no usable range.");
+            }
+
+            return (value - Minimum) / (Maximum - Minimum);
         }
 
         /// <summary>
